FontFitter.FitFont does not always return the largest size that fits. When the half-point steps from max skip over min, min is never tried and the caller is told nothing fits. With wrap on, a word wider than the box still counts as fitting because it is cut across lines, and a fractional box width is rounded down. We want min always tried when it is positive and not above max, words kept whole, and the true width used. Wrapped calls may then get a smaller size, or false. A min of zero should simply report no fit.

FitFont promises the largest size between max and min at which a text fits a box, and false only when no size does. The present loop starts at max, takes off half a point each time and goes on while the size is at least min. Each size gets one MeasureString call, and the first result no larger than the rectangle in both directions wins. If the loop runs out, size becomes min and the method returns false.

The first fault is in how the loop ends. It reaches min only when the distance from max to min is a whole number of half points. Take max 10 and min 7.75: the sizes tried are 10, 9.5, 9, 8.5 and 8, and the next one, 7.5, is below min, so the loop stops. If the text is too big at 8 but fits at 7.75, the method sets size to 7.75 and returns false. The size is right and the answer is wrong, because nothing was ever measured at 7.75.

The second fault is in the wrap branch. MeasureString with a width lays the text out in that width, and when a single word is wider than the line, GDI+ breaks it between characters. The measured width then stays inside the box almost by construction, and only the height can reject the size. A long word in a narrow box is therefore accepted at a large size and will probably be drawn in pieces, although a slightly smaller font would have kept it whole.

Some illustrative figures make this concrete. Say a box is 60 wide and 40 high, and the one-word text measures 78 wide at 12 points with lines 19 high. Today, with wrap on and max 12, the word is cut into two lines, comes out 38 high, and the method returns true at 12. With the word check, 78 is more than 60, so 12 is passed over. If the width shrinks in proportion, 9.5 points gives about 61.8, still too wide, and 9 points gives 58.5, so the method returns true at 9 with the word intact.

The third fault is smaller but belongs to the same branch. The wrap width is cast to int, while the result is compared with the unrounded rc.Width. A rectangle 40.9 wide is wrapped at 40. That alone can force a line break too many, and it would also undermine a word check: a word 40.5 wide passes against 40.9 and is still cut at 40. Both measurements have to use the same width, so I pass rc.Width on as it is, through the MeasureString overload that takes a SizeF.

That overload wants a height as well. Giving it rc.Height looks natural, but then text that is too tall could be laid out only as far as the box reaches, and the reported height might no longer show the overflow. I give it a height far beyond any box and keep the explicit comparison with rc.Height, so overflow is still judged in one place.

For the end of the range, the loop now covers only the sizes strictly above min, and min gets its own attempt afterwards. The alternative is to clamp the last step with a maximum inside the loop, but then the loop needs a second exit condition so that it does not repeat min for ever. A separate final attempt is easier to read. When the steps do land on min, as with 10 down to 6, the same sizes are tried in the same order as before.

That final attempt needs two conditions. If max is below min there is no size in the range; today the loop body never runs and the result is false with size set to min, and I keep that. The other condition is min above zero, because the Font constructor refuses a size of zero. With max 10.3 and min 0 the present loop passes from about 0.3 to below zero and returns false; an unguarded attempt at min would turn that into an exception. With max 10 and min 0 the present loop does reach zero and throws if nothing fits earlier, and that now becomes a plain false.

For the words I considered looking at the laid-out text to see where the lines break, for example with MeasureCharacterRanges. That would follow the layout engine's own rules, but it is a lot of machinery for a yes or no. Measuring each word by itself at the candidate font answers the question directly: if the widest word fits the line, there is no reason to cut it. Comparing string lengths to find the widest one would not do in a proportional font, so every word is measured.

What counts as a word is a decision. I split at space, tab, carriage return and line feed, and leave out the no-break space, since that character asks to be kept together. A hyphenated name counts as one word, which may give a slightly smaller font than breaking after the hyphen would. Text in a script without spaces is also one word by this rule, so wrapping no longer helps it; if such labels matter here, the rule has to be revisited.

Null and empty text need care, because MeasureString accepts both and reports an empty size, so today they fit at max in any box that is not negative in size. Splitting a null string would throw, so the word list is simply empty in those cases and the outcome stays the same. Without wrap no list is built at all, and the measurement is the same call as before.

The cost is a few more measurements with wrap on. I run the whole-text test first and look at the words only when it passes, so a size that is too tall is rejected with one call, as now. The words are split once before the loop and not again for each size. The Font is still created and disposed once per size tried.

The signatures stay as they are, with the same parameters and defaults, and the Size and Rectangle overloads still pass straight through to the RectangleF one, so they pick up the corrected result. The header code calls FitFont and stores what it returns; if it asks for wrap, it can now get a smaller size, or false where it used to get true with a cut word. How it reacts to false still has to be checked, though size is set to min in that case exactly as before.

A test can use a Graphics taken from a small bitmap and derive its boxes from MeasureString itself, so that it does not depend on the fonts installed. It should pin down that a box measured at 7.75 points gives true at 7.75 for max 10 and min 7.75, that a wrapped single word never comes back at a size where its own width exceeds the box, and that two short words still wrap onto two lines. It should also cover null text with wrap, max below min, and a min of zero with a box too small for anything, where the answer is false without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -133,33 +134,91 @@
 	}
 
 	/// <summary>
-	/// Fits a font size to a box: the largest size from max down to min (half-point steps) at which
-	/// the text fits. Returns false, with size set to min, when none fits.
+	/// Fits a font size to a box: the largest size at which the text fits, tried from max down in
+	/// half-point steps and last at min itself, whether or not a step lands on it. Returns false,
+	/// with size set to min, when none fits.
+	/// Text that may wrap has to break between its words: a size at which one word is wider than
+	/// the box, so that it would be cut over several lines, does not fit.
 	/// </summary>
 	public static class FontFitter
 	{
+		private const float SizeStep = 0.5f;
+
+		// Height allowed to wrapped text while it is measured. It is far beyond any box, so that text
+		// which is too tall shows its whole height instead of being cut off at the box.
+		private const float WrapHeight = 999999f;
+
+		// Where wrapped text may be broken. The no-break space is left out on purpose.
+		private static readonly char[] wordBreaks = { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Fits the text to the size of rc; its position plays no part.
+		/// </summary>
 		public static bool FitFont(Graphics gc, string face, RectangleF rc, string text, float max, float min, ref float size, bool wrap = false)
 		{
-			for (float s = max; s >= min; s -= 0.5f)
+			string[] words = wrap ? GetWords(text) : new string[0];
+			for (float s = max; s > min; s -= SizeStep)
 			{
-				using (Font f = new Font(face, s))
-				{
-					SizeF sz = wrap ? gc.MeasureString(text, f, (int)rc.Width) : gc.MeasureString(text, f);
-					if (sz.Width <= rc.Width && sz.Height <= rc.Height) { size = s; return true; }
-				}
+				if (FitsAtSize(gc, face, rc, text, words, s, wrap)) { size = s; return true; }
 			}
+
+			// The steps down from max need not land on min, so min is tried by itself. A max below
+			// min leaves no size to try, and no font can be made at a size of zero.
 			size = min;
-			return false;
-		}
-
+			return max >= min && min > 0 && FitsAtSize(gc, face, rc, text, words, min, wrap);
+		}
+
+		/// <summary>
+		/// Fits the text to a box given by its size alone, by the same rules for min and for words.
+		/// </summary>
 		public static bool FitFont(Graphics gc, string face, Size box, string text, float max, float min, ref float size, bool wrap = false)
 		{
 			return FitFont(gc, face, new RectangleF(PointF.Empty, box), text, max, min, ref size, wrap);
 		}
 
+		/// <summary>
+		/// Fits the text to a whole-pixel rectangle, by the same rules for min and for words.
+		/// </summary>
 		public static bool FitFont(Graphics gc, string face, Rectangle rc, string text, float max, float min, ref float size, bool wrap = false)
 		{
 			return FitFont(gc, face, (RectangleF)rc, text, max, min, ref size, wrap);
 		}
+
+		/// <summary>
+		/// The parts of the text that wrapping must keep whole; none for null or empty text.
+		/// </summary>
+		private static string[] GetWords(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return new string[0];
+			return text.Split(wordBreaks, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Whether the text fits rc at one size. The words count only when the text may wrap.
+		/// </summary>
+		private static bool FitsAtSize(Graphics gc, string face, RectangleF rc, string text, string[] words, float size, bool wrap)
+		{
+			using (Font f = new Font(face, size))
+			{
+				SizeF sz = wrap
+					? gc.MeasureString(text, f, new SizeF(rc.Width, WrapHeight))
+					: gc.MeasureString(text, f);
+				if (sz.Width > rc.Width || sz.Height > rc.Height) return false;
+				return !wrap || WordsFit(gc, f, words, rc.Width);
+			}
+		}
+
+		/// <summary>
+		/// Whether every word fits the width on one line. MeasureString cuts a longer word to the
+		/// width it is given, so the measure of the wrapped text does not show this.
+		/// </summary>
+		private static bool WordsFit(Graphics gc, Font f, string[] words, float width)
+		{
+			foreach (string word in words)
+			{
+				if (gc.MeasureString(word, f).Width > width) return false;
+			}
+			return true;
+		}
 	}
 }
